SelectionPrice returns the price digits with the dot removed, so "1.50" and "1.5" give 150 and 15. Prices sent with different numbers of decimal places cannot be compared. Callers need a way to ask for the price at a fixed scale they choose. The current behaviour must stay as it is.

SelectionPrice takes the text before the first comma of the data and strips the '.'. It then converts what is left with Convert.ToInt32. The result carries whatever scale the reader happened to print. The existing comment already admits this: "1.50" gives 150 but "1.5" gives 15, so results only compare between packets with the same number of decimals. The conversation code probably compares this value against expected prices, and a reader that changes how many places it prints would silently shift the value by a power of ten.

I don't want to change the existing method. Its callers rely on today's result. Instead I add an overload, SelectionPrice(packet, decimalPlaces), that returns the price in units of 10^-decimalPlaces. It splits the price at the dot and pads the fraction with zeros to the requested length. Extra fraction digits that are all zeros are dropped, because the format comment says the reader prints two more places than it needs. Extra digits that are not zero would be lost, so they throw ArgumentException rather than being truncated silently. A negative decimalPlaces throws ArgumentOutOfRangeException.

Some examples with decimalPlaces 2. The data "001.50,1A" gives 150 under both methods. "001.5" gives 15 today and 150 from the overload. "1.5000" gives 15000 today and 150 from the overload. "-1.5" gives -15 today and -150 from the overload, because the sign stays on the whole part. "-0.5" becomes "-050", which converts to -50. A price with no dot, such as "3", becomes 300. "999.9999" with two places throws, because "99" is not all zeros. With decimalPlaces 4, "001.50" gives 15000.

Tests should pin these cases: equal results for "1.5" and "1.50", trimming of trailing zeros, the exception for nonzero extra digits, negative prices, and prices without a dot. I will also extend the comment in the old method so it points readers to the fixed-scale overload.

@@ -226,11 +226,41 @@
             string numericalDigitsString = selectionPrice.Replace(".", "");
             // Removing the dot keeps whatever scale the digits had: "1.50" gives 150 but "1.5"
             // gives 15. Results are therefore comparable only between packets sent with the same
-            // number of decimal places.
+            // number of decimal places; the overload taking decimalPlaces returns a fixed scale.
             int selPriceInt = Convert.ToInt32(numericalDigitsString);
 
 
             return selPriceInt;
+        }
+
+        /// <summary>
+        /// Returns the selection price in units of 10^-decimalPlaces, so with 2 places both "1.5"
+        /// and "1.50" give 150. Extra decimal digits must be zeros, or ArgumentException is thrown.
+        /// </summary>
+        public static int SelectionPrice(PacketFromReader packet, int decimalPlaces)
+        {
+            if (decimalPlaces < 0)
+            {
+                throw new ArgumentOutOfRangeException("decimalPlaces");
+            }
+
+            string[] parts = packet._data.Split(fromReaderDelimeterChars, 2);
+            string selectionPrice = parts[0];
+
+            int dot = selectionPrice.IndexOf('.');
+            string whole = (dot < 0) ? selectionPrice : selectionPrice.Substring(0, dot);
+            string fraction = (dot < 0) ? "" : selectionPrice.Substring(dot + 1);
+
+            if (fraction.Length > decimalPlaces)
+            {
+                if (fraction.Substring(decimalPlaces).TrimEnd('0').Length > 0)
+                {
+                    throw new ArgumentException("Selection price has more decimal places than requested", "packet");
+                }
+                fraction = fraction.Substring(0, decimalPlaces);
+            }
+
+            return Convert.ToInt32(whole + fraction.PadRight(decimalPlaces, '0'));
         }
 
         public static BootRecord ParseBootRecord(PacketFromReader packet)
